A serial port's line settings can only be read as separate values: baud rate, data bits, parity and stop bits. Anyone comparing ports has to gather all four and turn the enum values into the familiar notation by hand. A port should offer its settings as one read-only text in the usual short form, such as "19200 8N1", that a view can bind to. The text must follow every change to any of the four values, whether set through the enum or the integer, show a question mark for an unknown stored value, and never be persisted.

The class keeps each serial setting in its own backing field and exposes it separately. Nothing joins them, so a view that wants the familiar "19200 8N1" has to bind four values and translate two enums itself. That translation belongs next to the data: the class already knows both the integers and their enum meaning. I want one read-only text property, which I call LineSettings, in the Not Mapped region beside IsValid.

Computing the text is the easy half. Keeping a bound view current is the part that needs care, because a getter-only property never announces itself. The setters for _baudRate, _parityValue, _dataBits and _stopBitsValue each consist of a single SetProperty call, which probably raises a change for the property being set and for nothing else. A binding to a derived text would therefore show its first value and then go stale. Each of these setters has to raise a change for LineSettings as well.

I don't want to raise it when the same value is assigned again. SetProperty may return something that tells me whether the value changed, but these call sites ignore any result, so I would be guessing at its signature. Comparing the field with the incoming value beforehand needs no such guess. SetProperty still runs on every assignment exactly as it does now, and the extra notification comes after it, when the field should already hold the new value.

StopBits is the odd one out. Its setter returns early when the integer is equal, otherwise writes _stopBitsValue directly and raises only StopBits. A notification placed solely in the integer setter would miss every change made through the enum, so the enum setter needs its own. The early return already guards it, so no second comparison is needed there. I could route the assignment through StopBitsValue instead, but that would also start announcing StopBitsValue, a separate behaviour change that this feature does not call for. The summary comment says that only the StopBits change is raised, which stops being true, so it has to be reworded.

Parity probably assigns through its integer property rather than writing the field. If so, a notification beside the _parityValue assignment covers both routes, and adding another in the enum setter would announce the text twice for one change. That is worth confirming, and a test that sets the enum and counts notifications settles it.

For the format I use the baud rate, a space, then data bits, parity letter and stop bits. The letters are N, O, E, M and S for the five Parity members. The stop bits need an explicit mapping, because the numeric value of StopBits is not the number of bits: OnePointFive is stored as 3, so printing the integer would show "3" where "1.5" is meant. Writing "1.5" as a literal also keeps the decimal point the same under every culture.

Casting an integer to an enum never fails, so a stored value such as 9 for parity comes back as a Parity that matches no member. Throwing from a getter that a list binds to would be a poor way to report that. Both pieces start as a question mark and are replaced only when a known member matches, which leaves the bad part visible and the rest readable. StopBits.None is a real member and shows as 0, which is honest about an unfinished port.

Two examples make this concrete. The context's test port has 19200 baud, Parity.None, 8 data bits and StopBits.Two; today that is four separate values, and with the property it also reads "19200 8N2". Setting its StopBits to One currently raises StopBits alone; afterwards it raises StopBits and then LineSettings, and the text reads "19200 8N1". A new port from the view model gets 19200 baud and 8 data bits, so if nothing else fills in the stop bits it reads "19200 8N0", which shows at a glance that they still need choosing.

Persistence must not be touched. The property has no setter, and I mark it NotMapped as well so the intent is explicit and no column can come from it. Existing assignments to the four settings still compile and store what they store now. The one thing an existing subscriber can notice is the additional LineSettings notification when a setting really changes.

Tests should pin the text for each Parity and StopBits member, including 1.5, and for an unknown integer in either place. They should also check that a change through each integer setter and through each enum setter announces LineSettings exactly once, that assigning the current value again does not announce it, and that setting StopBits still leaves StopBitsValue unannounced.

@@ -66,7 +66,9 @@
       }
       set
       {
+        bool changed = _baudRate != value;
         SetProperty(ref _baudRate, value);
+        if (changed) RaisePropertyChanged(() => LineSettings);
       }
     }
 
@@ -78,7 +80,9 @@
       }
       set
       {
+        bool changed = _parityValue != value;
         SetProperty(ref _parityValue, value);
+        if (changed) RaisePropertyChanged(() => LineSettings);
       }
     }
 
@@ -110,7 +114,9 @@
       }
       set
       {
+        bool changed = _dataBits != value;
         SetProperty(ref _dataBits, value);
+        if (changed) RaisePropertyChanged(() => LineSettings);
       }
     }
 
@@ -122,13 +128,15 @@
       }
       set
       {
+        bool changed = _stopBitsValue != value;
         SetProperty(ref _stopBitsValue, value);
+        if (changed) RaisePropertyChanged(() => LineSettings);
       }
     }
 
     /// <summary>
     /// This setter writes _stopBitsValue directly, so the StopBitsValue property's SetProperty path
-    /// is not used and only the StopBits change is raised.
+    /// is not used. The StopBits and LineSettings changes are raised, a StopBitsValue change is not.
     /// </summary>
     public virtual StopBits StopBits
     {
@@ -142,6 +150,7 @@
         if (_stopBitsValue == (int)value) return;
         _stopBitsValue = (int)value;
         RaisePropertyChanged(() => StopBits);
+        RaisePropertyChanged(() => LineSettings);
       }
     }
 
@@ -149,6 +158,58 @@
 
     public virtual DateTime LastEditDate { get; set; }
     #region [ Not Mapped ]
+
+    /// <summary>
+    /// The line settings in the usual short form, for example "19200 8N1": baud rate, then data
+    /// bits, parity letter and stop bits. A stored integer that names no Parity or StopBits member
+    /// shows as a question mark.
+    /// </summary>
+    [NotMapped]
+    public virtual string LineSettings
+    {
+      get
+      {
+        string parity = "?";
+        switch (Parity)
+        {
+          case Parity.None:
+            parity = "N";
+            break;
+          case Parity.Odd:
+            parity = "O";
+            break;
+          case Parity.Even:
+            parity = "E";
+            break;
+          case Parity.Mark:
+            parity = "M";
+            break;
+          case Parity.Space:
+            parity = "S";
+            break;
+        }
+
+        // The numeric value of StopBits is not the number of bits: OnePointFive is stored as 3.
+        string stopBits = "?";
+        switch (StopBits)
+        {
+          case StopBits.None:
+            stopBits = "0";
+            break;
+          case StopBits.One:
+            stopBits = "1";
+            break;
+          case StopBits.OnePointFive:
+            stopBits = "1.5";
+            break;
+          case StopBits.Two:
+            stopBits = "2";
+            break;
+        }
+
+        return $"{BaudRate} {DataBits}{parity}{stopBits}";
+      }
+    }
 
     public override bool IsValid
     {
